A contact's coordinates are stored as two plain doubles, so a contact that never had a position looks the same as one at latitude 0, longitude 0. Out-of-range or NaN values are not flagged either. Code that renders maps or links needs a reliable way to ask whether a contact has a usable position. It also needs that position as text in a fixed, culture-independent format.

Today GeoLong and GeoLat are ordinary double members with no attributes besides DataMember. An unset position therefore reads as 0 and 0. Nothing in the type says whether that pair means "not geocoded" or a real point in the Gulf of Guinea. No range check exists either. A latitude of 123 or a NaN passes through unchanged, because the only checks on this class are MaxLength and Required annotations on other members. Every consumer that wants to place a marker or build a map link has to repeat this interpretation. When such code turns the values into text with a plain ToString, the result depends on the current culture. Under a German culture 48.1374 becomes "48,1374", which collides with the comma between the two coordinates.

I want the answer in the model itself, where the meaning of the two members is defined. I add two methods: one that says whether the position is usable, and one that returns "lat,long" formatted with the invariant culture, or null when there is no usable position. I use methods rather than read-only properties on purpose. A serializer that ignores DataContract opt-in, such as System.Text.Json, would probably emit public getters as extra JSON members and change the payload that the load and save calls exchange. Methods are never serialized, so the wire format and stored data stay exactly as they are. I also avoid turning the doubles into nullable types, because that would change the data contract and break code that assigns them today.

The usability rule is deliberately simple. The latitude must lie within -90 to 90 and the longitude within -180 to 180, both inclusive. NaN is rejected explicitly, because every comparison with NaN is false and NaN would otherwise slip past the range test. Infinities need no separate check, because they fail the range comparisons. The pair 0,0 counts as "not set". I accept losing that one real point in exchange for being able to tell unset data apart at all. A single zero coordinate, such as a point on the equator, stays valid. The "R" round-trip format keeps every digit, so parsing the text back gives the same doubles.

A few examples. For GeoLat 48.1374 and GeoLong 11.5755, the new check returns true and the formatter gives "48.1374,11.5755" under any culture. Today a caller using ToString under a German culture would get "48,1374" and "11,5755". For a freshly constructed item, both values are 0, so the check returns false and the formatter returns null instead of "0,0". For GeoLat 95 the check returns false. No existing member, default or annotation changes, and the TerminAnzeige initializer is untouched.

The formatting needs a new import of System.Globalization for CultureInfo. Tests should pin down the 0,0 case, the inclusive bounds (90 and -180 are valid), NaN in either coordinate, a single-zero coordinate being valid, and the output under a non-invariant culture such as de-DE.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Api.Core.Models.Stammdaten
@@ -95,6 +96,31 @@
         [DataMember]
         public double GeoLat { get; set; }
 
+        /// <summary>
+        /// GeoLong and GeoLat default to 0. The pair 0/0 counts as "no position set", as do
+        /// values outside the valid ranges and NaN. This is a method so serializers never emit it.
+        /// </summary>
+        public bool HasGeoPosition()
+        {
+            if (double.IsNaN(GeoLat) || double.IsNaN(GeoLong))
+                return false;
+            if (GeoLat < -90 || GeoLat > 90 || GeoLong < -180 || GeoLong > 180)
+                return false;
+            return GeoLat != 0 || GeoLong != 0;
+        }
+
+        /// <summary>
+        /// Returns the position as "lat,long" with invariant formatting, or null when
+        /// HasGeoPosition() is false.
+        /// </summary>
+        public string FormatGeoPosition()
+        {
+            if (!HasGeoPosition())
+                return null;
+            return GeoLat.ToString("R", CultureInfo.InvariantCulture) + "," +
+                   GeoLong.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         [DataMember]
         public DateTime ChangeTime { get; set; }
 
